The running floor can come from the usual floor spawner, the coin spawner or the portal spawner, but other code has no way to ask which one is in charge. It can only get the current chunk, and that falls back to the portal spawner even when nothing is running.

Let callers read the current source, including "none", and the spawner behind it. Also notify them once, with the previous and new source, whenever this controller hands the floor over: coin runs, portals, reset, resurrect and the return to main decor. The current floor chunk must stay as it is today.

The ground under the player comes from one of three spawners, and the controller passes the job between them by flipping their IsSpawning flags. The only place that turns those flags into an answer is CurrentFloorChunk. It checks floor, then coin, and otherwise takes the portal spawner. The answer it gives is a chunk, so the more basic fact, which spawner won the check, is worked out and then thrown away.

That loss matters in two ways. A caller that wants to behave differently during a coin run has to repeat the flag checks in the same order. It also cannot tell a portal run from an idle controller, because the final else returns portalChunksSpawner.CurrentChunk without looking at that spawner's flag. Nothing is raised when the floor changes hands either, so interested code has to poll.

Other parts of the program already reach into individual spawners: AbilityManager walks layer.floorChunkSpawner.SpawnedChunks, and GameManager moves the chunks of every spawner in turn. Code like the former would probably benefit from asking which spawner is live, but changing it is a separate decision. What belongs here is making the answer available.

I want the check to exist once. A small nested enum, FloorSource, names the outcomes None, Floor, Coins and Portal. CurrentFloorSource performs the check in the existing order, CurrentFloorSpawner maps the result to a spawner, and CurrentFloorChunk becomes that spawner's CurrentChunk. If the order ever changes, all three answers change together.

The alternative I considered is a stored mode that each method assigns, with the properties reading the stored value. It looks tidy, but the floor and coin spawners are public fields and the portal one is exposed through a property, so outside code can probably flip IsSpawning directly. A stored mode would then disagree with the spawners, and CurrentFloorChunk could return something other than it does today. Deriving the source from the live flags keeps that property honest.

The notification does need one remembered value, the last source announced. I keep it private and use it only to decide whether to raise OnFloorSourceChanged and what to pass as the previous source. It starts as None, which is also the right description of a controller whose spawners have not been started. If the floor spawner is idle until the first Reset, that Reset announces None to Floor. I think that is useful to a listener, since it marks the moment the ground appears.

Polling in an Update method would need only one call, and would even catch flags flipped from outside. It would also report a switch later than the method that made it, and a quick change there and back between two polls would vanish. Announcing at the end of each handover is more direct. The cost is that a flag changed elsewhere is not announced at that moment; CurrentFloorSource still reads it correctly, and the next handover compares against the live state. The event's comment says so.

Where the announcement sits inside each method matters. StartSpawnCoins turns the floor off before it turns the coins on, so halfway through nobody is supplying the ground. Announcing after the last flag is set means listeners never see that gap. In Reset I place the call after the starting chunks are queued, still inside the block that deals with the floor spawner, and in Resurrect it follows ResetHeight(true), so a listener reacting to the source finds the ground height already reset.

Take a normal coin run with the floor spawning and the other two idle. Today, after StartSpawnCoins, CurrentFloorChunk returns the coin spawner's CurrentChunk and no one is told. With the new code it returns the same chunk, CurrentFloorSource is Coins, and listeners receive Floor and Coins. StopSpawnCoins then delivers Coins and Floor. If HeadstartStoped is called after that, the flags still resolve to Floor, the announced value is already Floor, and nothing is raised.

The idle case shows the other gap. With all three flags false, the present code returns portalChunksSpawner.CurrentChunk, exactly as it would inside a portal. Under the new code the chunk is still that one, because the default branch of CurrentFloorSpawner picks the portal spawner for both Portal and None. The source, however, reads None instead of Portal, so a caller can finally distinguish them. I keep the fallback deliberately, as existing readers may rely on getting that chunk.

Two spawners can be flagged at once. Resurrect switches the floor on, and if the coin flag is still set at that moment, the source is Floor because the floor is checked first. Likewise, entering a portal with the coin flag set resolves to Coins. That may look odd, but it is precisely what CurrentFloorChunk already picks, and an announcement that contradicted the chunk would be worse. Changing the precedence is not part of this work.

A listener might itself trigger another handover. The helper therefore stores the new source before raising the event, so a nested switch is compared with the right previous value and does not repeat the outer one. The remaining listeners of the outer event would then hear the nested change first, which is the usual behaviour of plain C# events. Anyone who needs the settled state can read CurrentFloorSource from the handler.

I follow the existing conventions for the event: static, like OnDecorChanged, and null-checked before the call. Being static, it needs listeners to unsubscribe, just as ThirdPersonCameraControl does for OnResetGroundHeight. SwtichToMainDecorSpawner also sets the floor flag, so it announces too; when the floor is already running the comparison keeps it silent.

A test should pin down the mapping first: each flag alone, none, and floor together with coin, checking source, spawner and chunk for each. Then it should record events through a coin run, a portal entry and exit, and a Resurrect out of a portal, expecting exactly one pair per handover. A second Reset with the floor already running should add nothing. Finally, a handler reading CurrentFloorSource during the event should see the same value it was passed.

@@ -34,6 +34,19 @@
     private float currentGroundHeight;
 
 	private bool isWaitingForPlayerLand;
+
+	/// <summary>
+	/// Which spawner supplies the ground the titan is running on.
+	/// </summary>
+	public enum FloorSource
+	{
+		None,									// floor, coin and portal spawners are all idle
+		Floor,									// usual chunks with obstacles
+		Coins,									// coin run
+		Portal									// chunks spawned while titan is in the portal
+	}
+
+	private FloorSource announcedFloorSource = FloorSource.None;	// last source passed to OnFloorSourceChanged
 	
 	private Transform cachedTransform;
 	
@@ -103,16 +116,45 @@
 	{
 		get 
 		{
-			Chunk currentChunk;
-			// The current floor is read from the spawner that is running, checked in the order
-			// floor, coin, portal; portal is the fallback even if it is idle.
+			return CurrentFloorSpawner.CurrentChunk;
+		}
+	}
+
+	/// <summary>
+	/// The spawner that supplies the current floor. Portal is the fallback even if it is idle,
+	/// so check CurrentFloorSource to know whether anything is running.
+	/// </summary>
+	public ChunkSpawner CurrentFloorSpawner
+	{
+		get
+		{
+			switch (CurrentFloorSource)
+			{
+				case FloorSource.Floor:
+					return floorChunkSpawner;
+				case FloorSource.Coins:
+					return coinChunkSpawner;
+				default:
+					return portalChunksSpawner;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The source of the current floor. It is read from the spawner that is running, checked in
+	/// the order floor, coin, portal, and is None when all of them are idle.
+	/// </summary>
+	public FloorSource CurrentFloorSource
+	{
+		get
+		{
 			if (floorChunkSpawner.IsSpawning)
-				currentChunk = floorChunkSpawner.CurrentChunk;
-			else if (coinChunkSpawner.IsSpawning)
-				currentChunk = coinChunkSpawner.CurrentChunk;
-			else
-				currentChunk = portalChunksSpawner.CurrentChunk;
-			return currentChunk;
+				return FloorSource.Floor;
+			if (coinChunkSpawner.IsSpawning)
+				return FloorSource.Coins;
+			if (portalChunksSpawner.IsSpawning)
+				return FloorSource.Portal;
+			return FloorSource.None;
 		}
 	}
 
@@ -165,6 +207,33 @@
 	}
 
     public static event Action OnDecorChanged;
+
+    /// <summary>
+    /// Raised with the previous and the new source after this controller hands the floor over to
+    /// another spawner. Flags changed directly on a spawner are noticed at the next handover.
+    /// </summary>
+    public static event Action<FloorSource, FloorSource> OnFloorSourceChanged;
+
+    // Called at the end of every handover, when the spawner flags are settled.
+    private void AnnounceFloorSource()
+    {
+        FloorSource newSource = CurrentFloorSource;
+        // The event fires only when the source actually changes.
+        if (newSource == announcedFloorSource)
+        {
+            return;
+        }
+
+        // The new source is stored first, so a handler that switches the floor again is
+        // compared with the right value.
+        FloorSource previousSource = announcedFloorSource;
+        announcedFloorSource = newSource;
+
+        if (OnFloorSourceChanged != null)
+        {
+            OnFloorSourceChanged(previousSource, newSource);
+        }
+    }
 
     //start spawn collectables
     public void StartSpawnCoins()
@@ -176,6 +245,8 @@
         floorChunkSpawner.Reset();
         coinChunkSpawner.EnqueueChunk("Empty");
         coinChunkSpawner.IsSpawning = true;
+
+        AnnounceFloorSource();
     }
 
     //stop spawn coins and prepare to new Floor
@@ -187,6 +258,8 @@
         coinChunkSpawner.IsSpawning = false;
         floorChunkSpawner.PlaceChunk(coinChunkSpawner.EndPositionLastSpawnChunk);
         floorChunkSpawner.IsSpawning = true;
+
+        AnnounceFloorSource();
     }
 
     //stop Headstart coin
@@ -194,6 +267,8 @@
     {
         coinChunkSpawner.IsSpawning = false;
         floorChunkSpawner.IsSpawning = true;
+
+        AnnounceFloorSource();
     }
 
     public void Reset()
@@ -258,6 +333,9 @@
 			{
 				floorChunkSpawner.EnqueueChunk("Start"); 
 			}
+
+			// the first chunks are queued, so listeners can already work with the floor
+			AnnounceFloorSource();
 		}
 
 		// reset ground height
@@ -284,6 +362,9 @@
 		globalGroundCollider.enabled = true;
 		
 		ResetHeight(true);
+
+		// announced after the height reset, so listeners read the new ground height
+		AnnounceFloorSource();
 		
 		// Non-static batched decor is marked as modified so its meshes are rebuilt after the
 		// ground reset; static batches are left alone.
@@ -396,6 +477,8 @@
 		altDecorChunkSpawner.RemoveAllChunks();
 		
 		floorChunkSpawner.IsSpawning = true;
+
+		AnnounceFloorSource();
 	}
 	
 	public void SwitchToAlternativeDecorSpawner()
@@ -469,6 +552,8 @@
 		decorChunkSpawner.RemoveAllChunks();
 		portalChunksSpawner.EnqueueChunk("Empty");
 		portalChunksSpawner.IsSpawning = true;
+
+		AnnounceFloorSource();
 	}
 	
 	private void StopSpawnPortalChunks()
@@ -482,6 +567,8 @@
 		decorChunkSpawner.RemoveAllChunks();
 		floorChunkSpawner.EnqueueChunk("Empty");
 		floorChunkSpawner.IsSpawning = true;
+
+		AnnounceFloorSource();
 	}
 	
 	private void DecorChanged()
